Selecting or removing a settings item in the collection view gets slower as the list grows. Each time SelectedItem changes, and each time an item is removed, the control walks its item views from the top and reads DataContext on each until it meets the right one. Large profile or plastic lists pay that on the UI thread for every click. Finding the view for an item should not depend on how many items come before it. Which view expands or is removed, the matching by object reference, and the order of the list must all stay as they are.

The control keeps one SettingsCollectionItemView per item in _views, and the only link from an item back to its view is the view's DataContext. Both the selection handler and the Remove branch therefore run FirstOrDefault over _views with a lambda that compares DataContext. DataContext is a WPF dependency property, so each step goes through the property system and costs more than a plain field read. The cost grows with the position of the item, and it falls on the UI thread during a click.

Take a list of 200 items and select the one at position 150. Today the lambda reads DataContext 150 times before it finds a match. If the last item is then removed, the lambda reads it 200 times, and _views.Remove searches the collection again for the view just found. With a map from item to view, each of these lookups is one hash probe and no DataContext read. The search inside _views.Remove stays, since ObservableCollection has to find the position, but it only compares views.

I considered using the index that comes with the Remove event, but the selection handler gets no index at all, so it would still scan. The Add branch also appends whatever the starting index says, so positions in _views are only as good as the assumption that items arrive at the end. A map keyed by item serves both lookups and does not depend on position, which also means the Move branch needs nothing new.

The map must compare the way the present code does. DataContext is typed as object, so the == in the lambda is a reference comparison. A default dictionary would call Equals and GetHashCode on the settings objects, and if a settings class overrides them, two distinct items with equal contents would collapse into one entry, or an item edited after insertion would be lost. I therefore give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode.

Repeated items need care. The present scan returns the first view in list order, and a map holds one view per key. If the items are A, B, A and A is selected, today the first view expands, and after a Move the first one may be the other view. I store null for an item that has been added more than once, and the lookup then falls back to the existing scan, so A still resolves to whichever view stands first. That null entry stays when one of the copies is removed, because another view of the same item may remain. A null item cannot be a dictionary key, so it skips the map and is scanned for as before.

The order of operations in the Remove branch matters too. Removing a view from _views notifies the list box, and that could probably lead to a selection change while the removal is still running. Today a scan at that moment no longer finds the removed view. To keep this, I drop the map entry before calling _views.Remove. On the way in, the entry is written before _views.Add, so anything that reacts to the new view can already find it.

The initial fill and the Add branch both create a view and append it, so they should share one path that also records the entry; otherwise one of them could drift and leave items unmapped. Dispose has to clear the map together with _views, or the control would keep the item views and settings reachable. The map relies on an item view keeping the DataContext it was given, which probably holds but should be checked in the item view's own code. TabsVM creates the control with the parameterless constructor, and that call is unaffected.

A test should fill the view, select an item in the middle and check that its expander opens, then remove that item and check that the remaining views keep their order. It should repeat this with two distinct items that compare equal, and with one item present twice: select it, move a copy, select it again, and remove both copies, expecting the first view in list order each time and no view left over. An item added after the initial fill should be found as well.

@@ -5,10 +5,12 @@
  * run before Dispose, because Dispose reads DataContext to unsubscribe.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Data;
 using SettingsDB.Settings;
@@ -30,6 +32,12 @@
 		/// over directly.
 		/// </summary>
 		private ObservableCollection<SettingsCollectionItemView> _views;
+		/// <summary>
+		/// Finds the view of an item by object reference. Holds null for an item that was added
+		/// more than once; such an item is searched for in _views instead.
+		/// </summary>
+		private readonly Dictionary<object, SettingsCollectionItemView> _viewsByItem =
+			new Dictionary<object, SettingsCollectionItemView>(new ReferenceComparer());
 		private bool disposed;
 
 		#endregion //backing fields
@@ -57,8 +65,7 @@
 
 			foreach (var vm in dataContext.Items)
 			{
-				var view = new SettingsCollectionItemView {DataContext = vm};
-				_views.Add(view);
+				AddView(vm);
 			}
 
 			// Subscribed after the list is filled, so a selection change always finds the views.
@@ -80,7 +87,7 @@
 
 			// Matches by object reference on DataContext. It only expands the matching view and
 			// never collapses others.
-			var view = _views.FirstOrDefault(a => a.DataContext == settings.SelectedItem);
+			var view = FindView(settings.SelectedItem);
 			if (view != null)
 				view.PART_Expander.IsExpanded = true;
 		}
@@ -93,18 +100,24 @@
 			{
 				foreach (var item in e.NewItems)
 				{
-					var view = new SettingsCollectionItemView { DataContext = item };					
-					_views.Add(view);					
+					AddView(item);
 				}				
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
 				foreach (var oldItem in e.OldItems)
 				{
-					// If no view matches, FirstOrDefault returns null and Remove(null) changes
+					var view = FindView(oldItem);
+
+					// The entry goes first, so nothing that reacts to the removal finds the old
+					// view. A null entry stays, because other views of that item may remain.
+					SettingsCollectionItemView indexed;
+					if (oldItem != null && _viewsByItem.TryGetValue(oldItem, out indexed) && indexed != null)
+						_viewsByItem.Remove(oldItem);
+
+					// If no view matches, FindView returns null and Remove(null) changes
 					// nothing. The removed view is not disposed here.
-					var view = _views.FirstOrDefault(a => a.DataContext == oldItem);					
-					_views.Remove(view);					
+					_views.Remove(view);
 				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Move)
@@ -112,6 +125,28 @@
 				_views.Move(e.OldStartingIndex, e.NewStartingIndex);
 			}
 			else	throw new Exception();
+		}
+
+		private void AddView(object item)
+		{
+			var view = new SettingsCollectionItemView { DataContext = item };
+			if (item != null)
+				_viewsByItem[item] = _viewsByItem.ContainsKey(item) ? null : view;
+			_views.Add(view);
+		}
+
+		private SettingsCollectionItemView FindView(object item)
+		{
+			SettingsCollectionItemView view = null;
+			if (item != null)
+				_viewsByItem.TryGetValue(item, out view);
+			return view ?? _views.FirstOrDefault(a => a.DataContext == item);
+		}
+
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+			int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
 		}
 
 		#endregion //Event Handler
@@ -158,6 +193,7 @@
 				// no longer be reached.
 				_views.ForEach(a => a.Dispose());
 				_views.Clear();
+				_viewsByItem.Clear();
 				
 				PART_ListBoxMainContainer.ItemsSource = null;
 
